Two checks in the officer template builder test for cases that are already covered: whether a template is held before deciding to reuse or replace it, and whether an officer part is the root itself. Make both simpler to read, with every result, status and detail text unchanged.

TryEnsureTemplate wraps its reuse-or-replace decision in a pattern match on _context._template, then nests a second condition that compares the id and calls TemplateValid. The outer test exists only to skip the block when nothing is held, yet it pushes the ready path two levels deep. AllInside has a similar surplus: it compares reference.transform with root.transform before asking IsChildOf, although Unity's IsChildOf already returns true when both transforms are the same.

I want one flat condition: the held template's id, read null-safely, equals templateId and TemplateValid agrees. Everything else falls through to DestroyTemplate and the status reset. This relies on DestroyTemplate being harmless with nothing held and on TemplateValid returning false in that case; both are probably so, since they deal with the same nullable field, but I check them first. Moving the block into a helper would only relocate the nesting. The reset has to stay, because TemplateValid writes status even when it returns false.

Take templateId "a". With no template held, the present lines skip the block and status keeps false, false, 0, "a"; the new lines compare null with "a", fail, and reset status to the same values. With "b" held, both versions destroy it and reset. With a valid "a" held, both return Ok with "template ready". The odd case is a null templateId with nothing held: the ids now compare equal, so TemplateValid has to refuse, after which the copy path continues as before.

In AllInside, a part on the root gives false for the inequality today, so the loop moves on; afterwards IsChildOf gives true, its negation is false, and the loop moves on too. A part under another officer still returns false. Tests should pin the none-held, same-id, other-id and dead-copy cases, plus a part sitting on the root, on a child and outside it. Callers need no change, as signatures and answers stay as they are.

@@ -25,17 +25,15 @@
         try
         {
             if (!_context.IsHost) { detail = "not host"; return OcOfficerWorldStatus.NotHost; }
-            if (_context._template is { } current)
+            if (_context._template?.TemplateId == templateId && TemplateValid(out status))
             {
-                if (current.TemplateId == templateId && TemplateValid(out status))
-                {
-                    detail = "template ready";
-                    return OcOfficerWorldStatus.Ok;
-                }
-                // A template of another id, or one whose copy died, is replaced rather than reused.
-                DestroyTemplate();
-                status = new OcOfficerTemplateStatus(false, false, 0, templateId);
+                detail = "template ready";
+                return OcOfficerWorldStatus.Ok;
             }
+            // A template of another id, or one whose copy died, is replaced rather than reused.
+            // With none held there is nothing to destroy and the status stays blank.
+            DestroyTemplate();
+            status = new OcOfficerTemplateStatus(false, false, 0, templateId);
 
             var source = PickSource();
             if (source is null) { detail = "no native police officer to copy"; return OcOfficerWorldStatus.NotReady; }
@@ -183,7 +181,8 @@
     private static bool AllInside(GameObject root, PoliceOfficer officer)
     {
         foreach (var reference in OfficerReferences(officer))
-            if (UnityLife.IsAlive(reference) && reference.transform != root.transform && !reference.transform.IsChildOf(root.transform))
+            // IsChildOf also answers true for the root itself.
+            if (UnityLife.IsAlive(reference) && !reference.transform.IsChildOf(root.transform))
                 return false;
         return true;
     }
